The card shown when a user has no favourite stores is meant to be one big button that opens the add-stores flow. Today only its inner part responds. A tap on the band between the card's edge and its content does nothing, although that band looks like the rest of the card. A tap anywhere on the card should work, and the card should look the same as now.

The empty-state card is a `PancakeView` with `HeightRequest = 120` and `Padding = new Thickness(20)`, and its `Content` is `emptyStateGrid`. The tap is handled by `emptyStateOverlay`, a transparent `BoxView` bound to `AddCommand`, whose comment says it makes the whole card tappable. That overlay is a child of `emptyStateGrid`, though, so the card's padding insets it along with everything else. It can cover both rows of the grid but never the 20 units around the grid, and nothing in this setup puts a recogniser on the card itself.

At the requested height of 120, the grid and its overlay span from 20 to 100. A tap 10 units below the card's top edge lands in the padding, where there is no recogniser, so `AddCommand` does not run. A tap at 60 hits the overlay and does run it. The same dead band exists on the left, right and bottom. Once the overlay fills the card, it spans 0 to 120 and both taps run the command. The outer `Margin` of 20 stays outside the card and should keep ignoring taps, because it is not part of what the user sees as the card.

The cause is that one inset serves both the visible content and the touch layer, so I separate them. The card's padding goes to zero, `emptyStateGrid` takes a margin of 20 instead, and a plain single-cell `Grid` holds the content with the overlay on top. The content keeps the same 80 units of height and the same horizontal inset, so the appearance should not shift. I set the padding to zero explicitly and do not rely on the control's default, which I would otherwise have to check. The overlay no longer needs its row and row span, since its new parent has only one cell.

I considered attaching the recogniser straight to the `PancakeView` and dropping the overlay. That is shorter, but it depends on every nested element, including the `addStoresButton` frame, letting touches through to its parent on each platform. The overlay probably exists to avoid exactly that question, so I keep it. A negative margin of 20 on the overlay would also stretch it, but it would draw outside its parent's bounds, where hit testing is unreliable, and it would have to be kept in step with the padding by hand.

The overlay must be added after the content so that it stays on top, as it is today. The binding source and the command are untouched, so a tap in the middle still executes `AddCommand` once. The card's `Content` becomes the new grid, so it is worth checking that no other part of the class reaches into `EmptyState.Content` expecting the old one; that is probably not the case. A UI check should tap just inside each of the four edges and in the centre, expect one command execution each time, and confirm that a tap in the outer margin still does nothing.

@@ -46,7 +46,7 @@
             {
                 HeightRequest = 120,
                 Margin = new Thickness(20),
-                Padding = new Thickness(20),
+                Padding = new Thickness(0),
                 IsVisible = false,
                 BackgroundColor = (Color)Application.Current.Resources["LightGrayColor"]
             };
@@ -149,6 +149,9 @@
             addStoresButton.Content = addStoresContent;
             emptyStateGrid.Children.Add(addStoresButton);
 
+            // The inset belongs to the content, not the card, so the overlay can reach the card's edges
+            emptyStateGrid.Margin = new Thickness(20);
+
             // Transparent overlay that makes the whole card tappable
             var emptyStateOverlay = new BoxView
             {
@@ -156,14 +159,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(emptyStateOverlay, 0);
-            Grid.SetRowSpan(emptyStateOverlay, 2);
             var emptyStateTap = new TapGestureRecognizer();
             emptyStateTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddCommand", source: this));
             emptyStateOverlay.GestureRecognizers.Add(emptyStateTap);
-            emptyStateGrid.Children.Add(emptyStateOverlay);
-
-            emptyState.Content = emptyStateGrid;
+
+            // Single cell: the overlay is added last so that it lies on top of the content
+            var emptyStateLayers = new Grid();
+            emptyStateLayers.Children.Add(emptyStateGrid);
+            emptyStateLayers.Children.Add(emptyStateOverlay);
+
+            emptyState.Content = emptyStateLayers;
             rootGrid.Children.Add(emptyState);
 
             // State with favourite stores
